Subscribers can learn that the exchange download has finished, but not when the instrument hierarchy blocks have all arrived, so they cannot tell a half-filled tree from a full one. Offer a HierarchyDownloadCompletedEvent, raised after each block marked complete has been processed.

OnHierarchyUpdateReceived gets two arguments for every block, the XML text and a complete flag. The text goes to ProcessSymbolEntryUpdate and the autosave countdown is restarted, but nothing passes the flag on to the outside. The event that sounds closest, HierarchyDataLoadedEvent, is tied to a LogonReceived pass that finds the exchange download complete. That concerns the exchange list, not the hierarchy blocks, which probably arrive later. A screen that wants to draw the tree once it is full has no signal to wait for.

I prefer a separate event to moving or re-raising HierarchyDataLoadedEvent. The example program and the tests subscribe to that event around Initialize, so changing when or how often it fires could upset them. The new event carries EventArgs.Empty, because the flag says only that a download ended, not which exchanges it covered. I copy the delegate to a local and check it for null, so having no subscriber is harmless.

The order matters. The event comes after ProcessSymbolEntryUpdate, so a handler that reads the tree finds the last block already handled, and after RestartSaveTimer, so a slow or throwing handler cannot keep the countdown from restarting. Take three blocks flagged false, false and true: today all three are processed and no completion is announced; with the change the event fires once, after the third. If a later block also arrives with true, it fires again, which suits repeated downloads, and the comment on the event says so.

The event means the flagged block has been processed, not that every entry in it was accepted; a malformed block is probably logged inside ProcessSymbolEntryUpdate, and the event would still follow. Handlers run on whichever thread delivers the block, so user interface code probably has to marshal. It still has to be checked whether the requester sets the flag once per request or more often. A test should pin down that a false block raises nothing, that a true block raises exactly once, and that an entry from the true block can be found from inside the handler.

@@ -85,6 +85,12 @@
         /// </summary>
         public event EventHandler HierarchyDataLoadedEvent;
         /// <summary>
+        /// Raised after a hierarchy block flagged as complete has been processed. It fires once
+        /// for every such block, so a later download can raise it again. Handlers run on the
+        /// thread that delivered the block.
+        /// </summary>
+        public event EventHandler HierarchyDownloadCompletedEvent;
+        /// <summary>
         /// Raised by RequestHierarchyData once per root node, or once with a null entry when there
         /// are no roots.
         /// </summary>
@@ -508,7 +514,8 @@
 
         /// <summary>
         /// Runs once per received block. Each block is parsed and merged before the autosave
-        /// countdown is restarted.
+        /// countdown is restarted. HierarchyDownloadCompletedEvent comes last, and only for a block
+        /// flagged as complete, so its handlers see the tree with that block already processed.
         /// </summary>
         private void OnHierarchyUpdateReceived(string update, bool complete)
         {
@@ -526,6 +533,12 @@
 
             ProcessSymbolEntryUpdate(update);
             RestartSaveTimer();
+
+            if (complete)
+            {
+                var handler = HierarchyDownloadCompletedEvent;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
